NonACDCallWitRequestHelp follows a direct call in which a second agent is asked to help, but at most stages it checks only the agent whose turn it is. Agents who should be unaffected go unchecked while the call is live: agent 3 throughout, agent 2 before it is asked, and agent 1 while the helper rings, joins and leaves. A stray inbox item, or agent 1 losing its item too early, could therefore pass unnoticed. After each call stage, the test should also confirm that the uninvolved agents are unchanged and that agent 1 still has exactly one item until its part ends.

The test replays the call in numbered batches and asserts after each one. Those assertions follow the agent that the batch is about: agent 1 when the call rings and is answered, agent 2 when it rings, joins and leaves, then agent 1 again when its part ends. The batch that takes agent 2 off the call even says in its comment that agent 1 is not checked there. The comment above the last assertions likewise says that agent 3 is checked only at the start, after event 5 and at the end.

The case this misses is the agent that should not react. Every queue, agent and event here uses the same value 4, so an event meant for one agent could plausibly be applied to another through a fault in the routing code. A request for help is where that is most likely to matter, because a second agent is brought into a call that already belongs to the first.

Take a fault in which events 26 to 31 also put an alerting item in agent 3's inbox, and events 35 to 38 remove it again. Under the present lines, agent 2 has its expected one item, then zero, and the closing check on agent 3 finds zero, so the test passes. With the new checks, the assertion after event 31 expects 0 items for agent 3, finds 1 and fails in the batch where the item appears.

The second example concerns agent 1. Suppose that agent 2 leaving the call also clears agent 1's inbox. The present lines after event 38 look only at agent 2, which correctly has 0 items. The next check on agent 1 comes after event 42, where 0 is the expected count as well, so the early loss is hidden. Requiring exactly 1 item for agent 1 after event 38 turns that into a failure with an expected value of 1 and an actual value of 0.

There is a smaller weakness in the two places where an item becomes Connected. Both read Items[0] without first asserting the count for that batch. If the item were gone, the index access would probably throw instead of giving a readable assertion failure, and if a duplicate had appeared behind index 0, nothing would report it. Asserting a count of 1 directly before each of those item checks covers both situations.

For agent 1 I assert only the count while agent 2 is ringing, connected and leaving. It is tempting to assert its state as well, but agent 2 becomes OnAction_Conference when it joins, and agent 1 may legitimately move away from OnAction_Direct at the same moment. The surrounding lines do not settle that, and a guessed value would only pin down my assumption. The count says what this scenario needs: the direct call stays in agent 1's inbox, once, until its own part is over.

For uninvolved agents the expectation is firmer. They should keep Idle, InWork and an empty inbox, which is also the state that agent 2 returns to after leaving and agent 1 returns to after finishing. So agents 2 and 3 get both a state check and a count check while only agent 1 is on the call. Agent 3 alone gets them from the moment agent 2 rings until it leaves, and agents 2 and 3 get them again once agent 1 is done.

I considered moving the repeated pair of assertions into a small helper method. The class is partial, so a new member would be shared with its other parts and could clash with a name there. The existing style also spells out each assertion with its own agent label, and a failing line then points straight at the batch. I therefore keep the plain Assert.AreEqual and Helper.AssertAgentState calls with the argument forms already in use, and accept some repetition.

The order and number of injected events must stay as they are, because each batch builds on the state left by the previous one. The new checks only read the agents, so they should not influence later batches. No existing assertion is removed or loosened. Two comments do become false and need new wording: the one saying that agent 1 is not checked when agent 2 leaves, and the one listing the few points where agent 3 is checked.

What still has to be confirmed is that the recorded events meet these expectations, since the values come from the scenario and the neighbouring assertions and not from the recordings themselves. The check to watch is agent 1's count while agent 2 is ringing: if the request for help were modelled as a separate item for the asking agent, the count there would be 2. The existing assertions suggest otherwise, because agent 2's item carries agent 1's name and ID together with the same caller values, which points to one shared call.

@@ -116,12 +116,26 @@
             Helper.AssertInboxItem(a1.Inbox.Items[0], InboxItemState.alerting, a1.Name, a1.ID, "Max Power", "8000",
                 Guid.Empty, 0, false, "Agent 1", "");
 
+            // Agents 2 and 3 have no part in the call yet, so they stay Idle and InWork with empty
+            // inboxes while agent 1 rings.
+            Assert.AreEqual(0, a2.Inbox.Items.Count, "Agent 2 Inbox Items");
+            Helper.AssertAgentState(a2, AgentStates.Idle, AgentAvailableState.InWork, "Agent 2");
+            Assert.AreEqual(0, a3.Inbox.Items.Count, "Agent 3 Inbox Items");
+            Helper.AssertAgentState(a3, AgentStates.Idle, AgentAvailableState.InWork, "Agent 3");
+
             // Events 23 to 25 answer the call. The item at index 0 moves from alerting to
             // Connected with the same field values.
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWitRequestHelp_23, 4);
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWitRequestHelp_24, 4);
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWitRequestHelp_25, 4);
             Helper.AssertAgentState(a1, AgentStates.OnAction_Direct, AgentAvailableState.Idle, "Agent 1");
+            // The answer changes nothing for agents 2 and 3.
+            Assert.AreEqual(0, a2.Inbox.Items.Count, "Agent 2 Inbox Items");
+            Helper.AssertAgentState(a2, AgentStates.Idle, AgentAvailableState.InWork, "Agent 2");
+            Assert.AreEqual(0, a3.Inbox.Items.Count, "Agent 3 Inbox Items");
+            Helper.AssertAgentState(a3, AgentStates.Idle, AgentAvailableState.InWork, "Agent 3");
+            // Answering updates the existing item and does not add a second one.
+            Assert.AreEqual(1, a1.Inbox.Items.Count, "Agent 1 Inbox Items");
             Helper.AssertInboxItem(a1.Inbox.Items[0], InboxItemState.Connected, a1.Name, a1.ID, "Max Power", "8000",
                 Guid.Empty, 0, false, "Agent 1", "");
 
@@ -140,23 +154,40 @@
             Helper.AssertInboxItem(a2.Inbox.Items[0], InboxItemState.alerting, a1.Name, a1.ID,
                 "Max Power", "8000", Guid.Empty, 0, false, "Agent 2", "");
 
+            // Asking agent 2 for help neither removes nor duplicates agent 1's item, and it does
+            // not reach agent 3.
+            Assert.AreEqual(1, a1.Inbox.Items.Count, "Agent 1 Inbox Items");
+            Assert.AreEqual(0, a3.Inbox.Items.Count, "Agent 3 Inbox Items");
+            Helper.AssertAgentState(a3, AgentStates.Idle, AgentAvailableState.InWork, "Agent 3");
+
             // Events 32 to 34 connect agent 2. Its state becomes OnAction_Conference, where agent
             // 1's state after answering was OnAction_Direct.
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWitRequestHelp_32, 4);
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWitRequestHelp_33, 4);
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWitRequestHelp_34, 4);
             Helper.AssertAgentState(a2, AgentStates.OnAction_Conference, AgentAvailableState.Idle, "Agent 2");
+            // Agent 1 keeps its single item during the conference and agent 3 stays out of it.
+            Assert.AreEqual(1, a1.Inbox.Items.Count, "Agent 1 Inbox Items");
+            Assert.AreEqual(0, a3.Inbox.Items.Count, "Agent 3 Inbox Items");
+            Helper.AssertAgentState(a3, AgentStates.Idle, AgentAvailableState.InWork, "Agent 3");
+            // Joining updates agent 2's existing item and does not add a second one.
+            Assert.AreEqual(1, a2.Inbox.Items.Count, "Agent 2 Inbox Items");
             Helper.AssertInboxItem(a2.Inbox.Items[0], InboxItemState.Connected, a1.Name, a1.ID,
                 "Max Power", "8000", Guid.Empty, 0, false, "Agent 2", "");
 
             // Events 35 to 38 take agent 2 off the call. Its item is removed and it returns to
-            // Idle and InWork. Agent 1 is not checked at this point.
+            // Idle and InWork.
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWitRequestHelp_35, 4);
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWitRequestHelp_36, 4);
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWitRequestHelp_37, 4);
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWitRequestHelp_38, 4);
             Assert.AreEqual(0, a2.Inbox.Items.Count, "Agent 2 Inbox Items");
             Helper.AssertAgentState(a2, AgentStates.Idle, AgentAvailableState.InWork, "Agent 2");
+            // The call goes on without agent 2, so agent 1 must still hold its item. Only the
+            // count is checked here, not agent 1's state.
+            Assert.AreEqual(1, a1.Inbox.Items.Count, "Agent 1 Inbox Items");
+            Assert.AreEqual(0, a3.Inbox.Items.Count, "Agent 3 Inbox Items");
+            Helper.AssertAgentState(a3, AgentStates.Idle, AgentAvailableState.InWork, "Agent 3");
 
             // Events 39 to 42 end agent 1's part, which empties its inbox and returns it to Idle
             // and InWork.
@@ -167,6 +198,11 @@
 
             Assert.AreEqual(0, a1.Inbox.Items.Count, "Agent 1 Inbox Items");
             Helper.AssertAgentState(a1, AgentStates.Idle, AgentAvailableState.InWork, "Agent 1");
+            // The end of the call does not bring anything back to agent 2 or reach agent 3.
+            Assert.AreEqual(0, a2.Inbox.Items.Count, "Agent 2 Inbox Items");
+            Helper.AssertAgentState(a2, AgentStates.Idle, AgentAvailableState.InWork, "Agent 2");
+            Assert.AreEqual(0, a3.Inbox.Items.Count, "Agent 3 Inbox Items");
+            Helper.AssertAgentState(a3, AgentStates.Idle, AgentAvailableState.InWork, "Agent 3");
 
 
 
@@ -183,8 +219,8 @@
             Helper.AssertAgentState(a2, AgentStates.NotReady, AgentAvailableState.NotReady, "Agent 2");
             Helper.AssertAgentState(a3, AgentStates.NotReady, AgentAvailableState.NotReady, "Agent 3");
 
-            // Agent 3 is checked only at the start, after event 5 and here, and its inbox is empty
-            // each time.
+            // Agent 3 never takes part in the call, so its inbox is empty after every batch,
+            // including this last one.
             Assert.AreEqual(0, a1.Inbox.Items.Count, "Agent 1 Inbox Items");
             Assert.AreEqual(0, a2.Inbox.Items.Count, "Agent 2 Inbox Items");
             Assert.AreEqual(0, a3.Inbox.Items.Count, "Agent 3 Inbox Items");
